The "set default" action in the multi-setup screen builds its patrol windows by writing 21 bytes one at a time, using 21 index constants and five near-identical if/else blocks. Which days patrol and which hours they cover is never written down in one place. It exists only as the literals 0, 255 and 1 spread across those blocks, even though the form already defines a day flag per weekday and a mask per hour.

The defaults should be derived from those day and hour definitions so that they read as "Monday to Friday, 8 AM onward". The bytes produced for every day, with the 8-hour restriction on and off, must stay exactly as they are today.

Today btnSetDefault_Click fills a 30-byte _readSetting array for ParsePatrolWindow. It declares one constant per patrol window byte, from PATROLWINDOW_SUN_MSB_9 up to PATROLWINDOW_SAT_LSB_29. It then writes every byte by hand: Sunday and Saturday get ePatrolWindows.NoPatrol three times, and each weekday gets NoPatrol, PatrolDefaultMid, and then an if/else on CConfigPersisted.PplusSetupRestrictPatrol8hr that chooses between PatrolDefaultLSBNotLimited and NoPatrol. The same ten lines appear five times. The meaning of the default, which days patrol and which hours, can only be worked out by decoding 255 and 1 against the bit mask region at the top of the class.

That region already describes the hours. The CreateMask chain gives bit4PM = 0x1 through bit11PM = 0x80, bit8AM = 0x100 through bit3PM = 0x8000, and bit12AM = 0x10000 through bit7AM = 0x800000. The constant names in the handler put the MSB byte first, so the first byte of a day holds bits 16 to 23, the mid byte bits 8 to 15, and the last byte bits 0 to 7. On that reading, a mid byte of 0xFF is 8 AM through the 3 PM hour, and a last byte of 1 is the 4 PM hour. The restricted setting therefore removes exactly one hour, leaving eight. The LoggingDays enum likewise already describes the days, from Sunday = 0x1 to Saturday = 0x40. The defaults simply never use either definition.

The clean fix is to express the default as an hour mask and a set of days, and to let a small amount of code turn that into bytes. Next to the existing masks I declare patrolDefaultHours as the OR of bit8AM through bit3PM and patrolExtraHourNotLimited as bit4PM. I place them after bit7AM. Static fields initialise in textual order, so every mask they read is already set by that point. The patrol days become a constant DefaultPatrolDays, the OR of LoggingDays.Monday through LoggingDays.Friday. That makes a constant expression of the enum type, and the enum does not need a Flags attribute for it.

I add two private static helpers ahead of the timer handlers. DefaultPatrolWindowMask takes a LoggingDays flag. It returns 0 if the day is not in DefaultPatrolDays; otherwise it returns patrolDefaultHours, plus patrolExtraHourNotLimited when PplusSetupRestrictPatrol8hr is false. The helper reads that setting the same static way the handler already does. WritePatrolWindowBytes splits a mask into three bytes at a given index, most significant first, using shifts of 16, 8 and 0 each masked with 0xFF. I keep these two apart because one decides policy and the other encodes the layout. A caller that builds a non-default window later could reuse the encoder without the policy.

In btnSetDefault_Click, the 21 window constants shrink to the Sunday start index 9 plus a bytes-per-day count of 3 and a days-per-week count of 7. All 26 assignment lines become a loop over the day index. The loop builds the flag as (LoggingDays)(1 << _dayIndex) and writes at 9 + 3 × index. The largest index it touches is 9 + 6 × 3 + 2 = 29, which is the last slot of the 30-byte array, so the array size and the leading comment about indices 9 to 29 stay correct. The LOGGINGSTARTTIME_9, LOGGINGDAYS_10 and LEAKCONFIRMATIONDELAY_11 constants and the _setLoggingDays writes stay as they are. The comment above them still claims they reuse numbers taken "by the Sunday window constants", so I reword it to refer to Sunday's window bytes, because only the start constant remains.

I considered a different approach, matching the handler's own style with a table of 21 precomputed bytes per restriction mode. That only moves the magic numbers around and still ties nothing to the hour masks. Another option, a per-day switch, keeps the five-fold repetition. The mask approach is the one where the existing definitions do the explaining.

To show the result is unchanged, take Monday with PplusSetupRestrictPatrol8hr false. Today indices 12, 13 and 14 receive 0, 255 and 1. Under the new code the mask is 0xFF00 | 0x1 = 0xFF01, so the bytes at index 9 + 1 × 3 = 12 onward are 0xFF01 >> 16 = 0x00, (0xFF01 >> 8) & 0xFF = 0xFF, and 0xFF01 & 0xFF = 0x01. These are the same three values. With the restriction set, today gives 0, 255, 0, and the new mask 0xFF00 gives 0x00, 0xFF, 0x00.

For Saturday, today writes 0 to indices 27, 28 and 29. The new code computes flag 0x40, finds it is not in DefaultPatrolDays (0x3E), gets mask 0, and writes 0, 0, 0 at 9 + 6 × 3 = 27 onward. Sunday behaves the same way at index 9. No byte changes in either mode, so ParsePatrolWindow receives the same input as before.

I also want the logging-days default to come from the day flags rather than a bare 0x7F. In P4_ConfigSettings I write LoggingDays_Default as the byte cast of Sunday through Saturday OR'd together. A cast of an enum constant expression is a valid initializer for a byte-based enum member, and the value is still 0x7F. The existing comment in the handler that calls 0x7F "Sunday through Saturday OR'd together" therefore stays true. The LoggingDays summary already ties 0x7F to the logging-days default, and I add that Monday to Friday give 0x3E, the patrol-day set.

Some comments need adjusting. The ePatrolWindows summary talks only about raw byte values. I note there that the defaults are now built from the hour masks and that PatrolDefaultMid and PatrolDefaultLSBNotLimited are the mid and last bytes this produces on a patrol day. Both still exist and may well be used elsewhere in the class, so I do not remove them. The bit mask summary says the hours fit in three bytes. I add which bits land in which byte, because WritePatrolWindowBytes now depends on that order.

Nothing visible to callers changes. The form is still created with new frmP4() and ShowDialog, the handlers keep their names and signatures, and no protocol byte or stored setting moves. The enums are private, so adding a constant of type LoggingDays and rewriting one initializer cannot affect other files.

There are a few edge cases. The day flag goes up to 0x40 and never reaches 0x80, because the loop stops at index 6, so the cast to the byte-based enum never overflows. The (DefaultPatrolDays & day) == 0 test relies on the implicit conversion of the literal 0 to an enum, which C# permits. If PplusSetupRestrictPatrol8hr is read once per day instead of once per call, that makes no difference within a single click.

A test should press the default button in both restriction modes and check that the patrol window controls filled by ParsePatrolWindow show Monday to Friday with the expected hours and Sunday and Saturday empty. It should also check that the logging days show all seven. The existing UI tests probably already open the form and pick days, so extending them with a default-then-inspect case is likely the natural place for it.

@@ -49,7 +49,8 @@
         {
             /// <summary>
             /// Single-bit flags, one per day, so a set of days is their OR: all seven days give
-            /// 0x7F, which is the value used as the logging-days default.
+            /// 0x7F, which is the value used as the logging-days default. Monday to Friday give
+            /// 0x3E, the days that get the default patrol window.
             /// </summary>
             NILLogDay = 0,
             Sunday = 0x1,
@@ -125,6 +126,8 @@
             /// <summary>
             /// Per-byte values for one of a day's three patrol window bytes: 0 clears every bit in
             /// the byte, 255 sets all eight bits, and 1 sets only the lowest bit.
+            /// The default windows are built from the hour masks; PatrolDefaultMid and
+            /// PatrolDefaultLSBNotLimited are the mid and last bytes that this gives on a patrol day.
             /// </summary>
             NoPatrol = 0,
             PatrolDefaultLSBNotLimited = 1,
@@ -175,7 +178,9 @@
             /// for both invalid markers), so compare values after a byte cast rather than by name.
             /// </summary>
             LoggingStartTime_Default = 0x8,
-            LoggingDays_Default = 0x7F,
+            // All seven day flags OR'd together, 0x7F.
+            LoggingDays_Default = (byte)(LoggingDays.Sunday | LoggingDays.Monday | LoggingDays.Tuesday | LoggingDays.Wednesday
+                | LoggingDays.Thursday | LoggingDays.Friday | LoggingDays.Saturday),
             LeakConfirmationDelayTime_Default = 4,
             LoggingStartTime_0000 = 0,
             LoggingStartTime_0015 = 1,
@@ -196,6 +201,8 @@
         /// CreateMask chains each mask to the previous one, doubling it: bit4PM is 0x1, bit11PM
         /// 0x80, bit8AM 0x100, bit3PM 0x8000, bit12AM 0x10000 and bit7AM 0x800000. The 24 hours
         /// therefore fit in three bytes, which matches the three patrol window bytes kept per day.
+        /// The first of a day's bytes holds bits 16 to 23, the second bits 8 to 15 and the last
+        /// bits 0 to 7.
         /// </summary>
         private static int bit4PM = BitVector32.CreateMask();
         private static int bit5PM = BitVector32.CreateMask(bit4PM);
@@ -226,10 +233,55 @@
         private static int bit6AM = BitVector32.CreateMask(bit5AM);
         private static int bit7AM = BitVector32.CreateMask(bit6AM);
 
+        /// <summary>
+        /// Hours covered by the default patrol window on a patrol day: 8 AM up to the end of the
+        /// 3 PM hour (0xFF00), plus the 4 PM hour (0x1) when the window is not restricted to
+        /// 8 hours. Declared after the masks above so they are set before these are computed.
+        /// </summary>
+        private static int patrolDefaultHours = bit8AM | bit9AM | bit10AM | bit11AM | bit12PM | bit1PM | bit2PM | bit3PM;
+        private static int patrolExtraHourNotLimited = bit4PM;
+
+        /// <summary>
+        /// Days that get the default patrol window; every other day gets no patrol.
+        /// </summary>
+        private const LoggingDays DefaultPatrolDays =
+            LoggingDays.Monday | LoggingDays.Tuesday | LoggingDays.Wednesday | LoggingDays.Thursday | LoggingDays.Friday;
+
         #endregion
 
 
         # region "Private Methods"
+
+        /// <summary>
+        /// Builds the default 24-hour patrol window mask for one day
+        /// </summary>
+        /// <param name="day">single day flag</param>
+        /// <returns>hour mask in the layout of the patrol window bit masks, 0 for no patrol</returns>
+        private static int DefaultPatrolWindowMask(LoggingDays day)
+        {
+            if ((DefaultPatrolDays & day) == 0)
+                return 0;
+
+            int _mask = patrolDefaultHours;
+            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
+            {
+                _mask |= patrolExtraHourNotLimited;
+            }
+            return _mask;
+        }
+
+        /// <summary>
+        /// Writes an hour mask as the three patrol window bytes of one day, most significant first
+        /// </summary>
+        /// <param name="settings">buffer that receives the bytes</param>
+        /// <param name="firstIndex">index of the day's first byte</param>
+        /// <param name="hourMask">hour mask in the layout of the patrol window bit masks</param>
+        private static void WritePatrolWindowBytes(byte[] settings, int firstIndex, int hourMask)
+        {
+            settings[firstIndex] = (byte)((hourMask >> 16) & 0xFF);
+            settings[firstIndex + 1] = (byte)((hourMask >> 8) & 0xFF);
+            settings[firstIndex + 2] = (byte)(hourMask & 0xFF);
+        }
 
 
         /// <summary>
@@ -458,106 +510,28 @@
             byte[] _readSetting = new byte[30];
             byte[] _setLoggingDays = new byte[P4_INTERFACE_TIMEOUT];
 
+            // Each day owns three consecutive bytes starting at index 9, in Sunday to Saturday
+            // order, so a day's first byte follows from its position in the week.
             const int PATROLWINDOW_SUN_MSB_9 = 9;
-            const int PATROLWINDOW_SUN_MID_10 = 10;
-            const int PATROLWINDOW_SUN_LSB_11 = 11;
-            const int PATROLWINDOW_MON_MSB_12 = 12;
-            const int PATROLWINDOW_MON_MID_13 = 13;
-            const int PATROLWINDOW_MON_LSB_14 = 14;
-            const int PATROLWINDOW_TUE_MSB_15 = 15;
-            const int PATROLWINDOW_TUE_MID_16 = 16;
-            const int PATROLWINDOW_TUE_LSB_17 = 17;
-            const int PATROLWINDOW_WED_MSB_18 = 18;
-            const int PATROLWINDOW_WED_MID_19 = 19;
-            const int PATROLWINDOW_WED_LSB_20 = 20;
-            const int PATROLWINDOW_THU_MSB_21 = 21;
-            const int PATROLWINDOW_THU_MID_22 = 22;
-            const int PATROLWINDOW_THU_LSB_23 = 23;
-            const int PATROLWINDOW_FRI_MSB_24 = 24;
-            const int PATROLWINDOW_FRI_MID_25 = 25;
-            const int PATROLWINDOW_FRI_LSB_26 = 26;
-            const int PATROLWINDOW_SAT_MSB_27 = 27;
-            const int PATROLWINDOW_SAT_MID_28 = 28;
-            const int PATROLWINDOW_SAT_LSB_29 = 29;
-            // These three reuse the numbers 9 to 11 taken by the Sunday window constants, but they
+            const int PATROLWINDOW_BYTES_PER_DAY = 3;
+            const int DAYS_PER_WEEK = 7;
+            // These three reuse the numbers 9 to 11 taken by Sunday's window bytes, but they
             // index the other array, so the two layouts don't overlap.
             const int LOGGINGSTARTTIME_9 = 9;
             const int LOGGINGDAYS_10 = 10;
             const int LEAKCONFIRMATIONDELAY_11 = 11;
 
-            //( Sunday: no patrol window )
-            _readSetting[PATROLWINDOW_SUN_MSB_9] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_SUN_MID_10] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_SUN_LSB_11] = (byte)ePatrolWindows.NoPatrol;
-
-            //( Monday: default patrol window )
-            _readSetting[PATROLWINDOW_MON_MSB_12] = (byte)ePatrolWindows.NoPatrol;
-            // Weekdays get 0 in the first byte and 0xFF in the mid byte. The last byte is 1 unless
-            // PplusSetupRestrictPatrol8hr is set, so an unrestricted day has nine bits set and a
-            // restricted day has eight.
-            _readSetting[PATROLWINDOW_MON_MID_13] = (byte)ePatrolWindows.PatrolDefaultMid;
-            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
-            {
-                _readSetting[PATROLWINDOW_MON_LSB_14] = (byte)ePatrolWindows.PatrolDefaultLSBNotLimited;
-            }
-            else
-            {
-                _readSetting[PATROLWINDOW_MON_LSB_14] = (byte)ePatrolWindows.NoPatrol;
-            }
-
-
-            //( Tuesday: default patrol window )
-            _readSetting[PATROLWINDOW_TUE_MSB_15] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_TUE_MID_16] = (byte)ePatrolWindows.PatrolDefaultMid;
-            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
-            {
-                _readSetting[PATROLWINDOW_TUE_LSB_17] = (byte)ePatrolWindows.PatrolDefaultLSBNotLimited;
-            }
-            else
-            {
-                _readSetting[PATROLWINDOW_TUE_LSB_17] = (byte)ePatrolWindows.NoPatrol;
-            }
-
-            //( Wednesday: default patrol window )
-            _readSetting[PATROLWINDOW_WED_MSB_18] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_WED_MID_19] = (byte)ePatrolWindows.PatrolDefaultMid;
-            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
-            {
-                _readSetting[PATROLWINDOW_WED_LSB_20] = (byte)ePatrolWindows.PatrolDefaultLSBNotLimited;
-            }
-            else
-            {
-                _readSetting[PATROLWINDOW_WED_LSB_20] = (byte)ePatrolWindows.NoPatrol;
-            }
-
-            //( Thursday: default patrol window )
-            _readSetting[PATROLWINDOW_THU_MSB_21] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_THU_MID_22] = (byte)ePatrolWindows.PatrolDefaultMid;
-            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
-            {
-                _readSetting[PATROLWINDOW_THU_LSB_23] = (byte)ePatrolWindows.PatrolDefaultLSBNotLimited;
-            }
-            else
-            {
-                _readSetting[PATROLWINDOW_THU_LSB_23] = (byte)ePatrolWindows.NoPatrol;
-            }
-
-            //( Friday: default patrol window )
-            _readSetting[PATROLWINDOW_FRI_MSB_24] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_FRI_MID_25] = (byte)ePatrolWindows.PatrolDefaultMid;
-            if (!CConfigPersisted.PplusSetupRestrictPatrol8hr)
-            {
-                _readSetting[PATROLWINDOW_FRI_LSB_26] = (byte)ePatrolWindows.PatrolDefaultLSBNotLimited;
-            }
-            else
-            {
-                _readSetting[PATROLWINDOW_FRI_LSB_26] = (byte)ePatrolWindows.NoPatrol;
-            }
-
-            //( Saturday: no patrol window )
-            _readSetting[PATROLWINDOW_SAT_MSB_27] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_SAT_MID_28] = (byte)ePatrolWindows.NoPatrol;
-            _readSetting[PATROLWINDOW_SAT_LSB_29] = (byte)ePatrolWindows.NoPatrol;
+            // Day flags double from Sunday (0x1) to Saturday (0x40), the same order as the window
+            // bytes. Monday to Friday get 0, 0xFF and then 1 unless PplusSetupRestrictPatrol8hr
+            // is set (0 if it is), so an unrestricted day has nine hours and a restricted day has
+            // eight; Sunday and Saturday get no patrol window.
+            for (int _dayIndex = 0; _dayIndex < DAYS_PER_WEEK; _dayIndex++)
+            {
+                LoggingDays _day = (LoggingDays)(1 << _dayIndex);
+                WritePatrolWindowBytes(_readSetting,
+                    PATROLWINDOW_SUN_MSB_9 + _dayIndex * PATROLWINDOW_BYTES_PER_DAY,
+                    DefaultPatrolWindowMask(_day));
+            }
 
             // 0x7F is Sunday through Saturday OR'd together (0x1 + 0x2 + ... + 0x40), so by
             // default logging runs every day.
